Every deletion of a steel element is held as its own change, even when several deletions come straight after one another. There is no way to combine them short of building a new change by hand, and each one repeats the type and count in the saved record. I would like a recorded deletion to be able to take in the targets of the deletion that follows it, and to tell the caller whether it did. Changes that carry more than ids must stay separate, a set passed in by a caller must not be altered, and the saved layout must stay the same.

A change here is a type plus a set of Guids, and the set can already hold any number of targets. The saved layout says so too: a 4-byte type, a 4-byte count, then 16 bytes per Guid. So one record can describe many deletions, yet nothing lets two existing changes become one. The constructor that takes a single Guid wraps it in a one-element set, and from then on that change stays at one target unless SetFrom replaces the set or somebody reaches into it from outside.

That gap matters most for runs of deletions. If elements are deleted one at a time, each produces its own object and its own record, with the 8 bytes of type and count repeated. ChangesFromRvt enumerates ChangeInfo_BasicChange items, so a shorter run probably also means fewer separate steps when the changes are applied, though I would have to check how it walks them.

The ingredients are all in this class, so the merge belongs here. I add TryAbsorb, which takes the later change and answers true when this change now covers all of the later one's targets. A false answer means the two must stay separate and neither has been touched. The boolean lets a recorder write one simple rule: offer the new change to the last one, and append it only if the offer is refused.

The obvious alternative is to let callers do it through TargetSteelElementIds, since that property hands out the real HashSet and anyone can call UnionWith on it. I do not like that. The second constructor keeps the caller's set instance as it is, so growing the set through the property also grows a collection that belongs to somebody else. Every caller would also have to know which changes are safe to merge.

Ownership is therefore the part that needs care. I keep a flag, _ownsTargetSet, that says whether the set was created inside this object. The single-Guid constructor and SetFrom both create their own set, so both turn it on. The constructor that takes a set leaves it off. When TryAbsorb meets a set it does not own, it copies it once, switches to the copy and turns the flag on.

I could drop the flag and simply copy on every merge, which is shorter. But a run of single deletions would then copy a growing set each time: folding a thousand one-target changes into the first would copy close to half a million ids in total. With the flag, a change built from a single Guid never copies, and one built from a caller's set copies at most once.

Take two deletions built from single ids A and B. Today they remain two objects with one target each, and by the documented layout their records take 24 bytes apiece, 48 together. With the new method, the first absorbs the second, returns true and holds A and B, and its record takes 40 bytes, which is the very figure the layout comment works out for two ids. The second still holds only B.

Now take a deletion built from a caller's set holding A and B, followed by one holding B and C. Separately they are 40 bytes each, with B listed twice. After the merge the first change exposes A, B and C, a 56-byte record, because the set drops the repeat. The caller's own set still holds just A and B, since the first change has moved to its private copy before anything is added.

Which changes may merge is a separate question, so I put it in CanAbsorb. The header says subclasses write their own fields after the base record, and a union of ids would silently lose those fields. The base answer is therefore no unless both objects are exactly ChangeInfo_BasicChange, the types match and the type is kDelete. I make it protected and virtual because the class already lets subclasses override its behaviour, and a subclass that knows how to compare its own fields can then widen the rule. Until one does, no subclass behaves differently.

A null set has a real meaning here. ChangeInfoFactory builds a change with a null set, presumably so that SetFrom can fill it afterwards. Such a change does not yet know its targets, so treating null as empty would be wrong: absorbing it would return true, and the caller could discard a change whose ids are still to be read. TryAbsorb refuses when either side is null. Offering a change to itself is refused too, because a true answer would invite the caller to drop the only copy.

Order is something this method cannot judge, since it sees only two changes. If another kind of change sits between two deletions, folding the second into the first moves that deletion ahead of it. I state in the remarks that the caller should only offer the change that directly follows. Disposal also stays with the caller: the later change is read and never disposed, so nothing is released behind anyone's back.

There is one consequence to spell out on TargetSteelElementIds. It returns the live set, so somebody who keeps the result from a change that owns its set will see it grow after a merge, and someone enumerating it at that moment would break. Returning a copy from the property would avoid this, but it would change what callers get today, so I document it instead. Whether anything holds on to the set for long still has to be checked before a recorder starts merging.

Saved data is safe. The order and width of the fields stay as they are, and a merged deletion is just a record with a higher count, which SetFrom already reads as a count followed by that many ids. Nothing calls the new method yet, so existing recordings come out as before until a recorder chooses to use it.

Tests should pin down the two examples above, including that the caller's set keeps its two ids and that the later change keeps its own. I would add a round trip of a merged deletion, checking the 40-byte length and the ids read back, and then absorb into the restored change. The refusals need cases as well: a null argument, the same object, a null set on either side, a different type, and a subclass instance, each returning false with the targets unchanged.

@@ -3,7 +3,8 @@
  * writes it as a flat binary record, and SetFrom reads the same layout back while moving a shared
  * index along. Execute applies the change to a Revit document, and ReportChanges tells a
  * RegenClosure which items to regenerate. Subclasses call the base SaveTo and SetFrom first, so
- * their own fields follow the base record in the same buffer.
+ * their own fields follow the base record in the same buffer. TryAbsorb folds the targets of a
+ * later deletion into an earlier one, so that a run of deletions can be kept as one record.
  */
 using Autodesk.Revit.DB;
 using Autodesk.SteelConnectionsDB.Worksharing;
@@ -18,9 +19,15 @@
     {
         private SteelElementChangeType _changeType;
         /// <summary>
-        /// This can be null when a constructor is given a null set. It is replaced by SetFrom.
+        /// This can be null when a constructor is given a null set. It is replaced by SetFrom, and
+        /// by TryAbsorb when the set belongs to a caller.
         /// </summary>
         private HashSet<Guid> _targetSteelElementIds;
+        /// <summary>
+        /// True when the target set was created by this object, so TryAbsorb can add to it in
+        /// place. False while the set is an instance that a caller passed in.
+        /// </summary>
+        private bool _ownsTargetSet = false;
         private bool disposedValue = false;
 
         /// <summary>
@@ -30,10 +37,12 @@
         {
             _changeType = changeType;
             _targetSteelElementIds = new HashSet<Guid>() { targetSteelElementId };
-        }
-
-        /// <summary>
-        /// Keeps the caller's set instance as it is, including null.
+            _ownsTargetSet = true;
+        }
+
+        /// <summary>
+        /// Keeps the caller's set instance as it is, including null. The set still belongs to the
+        /// caller, so TryAbsorb switches to a copy before it adds anything.
         /// </summary>
         public ChangeInfo_BasicChange(SteelElementChangeType changeType, HashSet<Guid> targetSteelElementIds)
         {
@@ -46,6 +55,10 @@
             get { return _changeType; }
         }
 
+        /// <summary>
+        /// This is the live set, not a copy. It can grow when TryAbsorb succeeds, so code that
+        /// needs a fixed list of targets has to copy it.
+        /// </summary>
         public HashSet<Guid> TargetSteelElementIds
         {
             get { return _targetSteelElementIds; }
@@ -67,6 +80,74 @@
 
 
         /// <summary>
+        /// Folds the targets of a later change into this one, so that both can be kept as a single
+        /// record. Returns true when this change now covers every target of the later one, which
+        /// the caller can then drop. Returns false when the two have to stay separate, and in that
+        /// case nothing is altered.
+        /// </summary>
+        /// <remarks>
+        /// The later change is only read. It keeps its own targets and is not disposed here.
+        /// Only offer the change that directly follows this one. Folding across a change of
+        /// another type would move the later deletion ahead of it.
+        /// </remarks>
+        internal bool TryAbsorb(ChangeInfo_BasicChange later)
+        {
+            // Answering true for the same object would let the caller drop the only copy.
+            if (later == null || ReferenceEquals(this, later))
+            {
+                return false;
+            }
+
+            if (!CanAbsorb(later))
+            {
+                return false;
+            }
+
+            // A null set means that the targets are not known yet, which is not the same as
+            // having no targets.
+            if (_targetSteelElementIds == null || later._targetSteelElementIds == null)
+            {
+                return false;
+            }
+
+            if (!_ownsTargetSet)
+            {
+                _targetSteelElementIds = new HashSet<Guid>(_targetSteelElementIds);
+                _ownsTargetSet = true;
+            }
+
+            _targetSteelElementIds.UnionWith(later._targetSteelElementIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a union of the target ids says everything that the two changes say. The
+        /// base accepts only two plain kDelete changes. A subclass can override this when it is
+        /// able to compare or combine its own fields.
+        /// </summary>
+        protected virtual bool CanAbsorb(ChangeInfo_BasicChange later)
+        {
+            // Subclasses carry fields of their own, which a union of ids would lose.
+            if (GetType() != typeof(ChangeInfo_BasicChange) || later.GetType() != typeof(ChangeInfo_BasicChange))
+            {
+                return false;
+            }
+
+            if (later.ChangeType != ChangeType)
+            {
+                return false;
+            }
+
+            switch (ChangeType)
+            {
+                case SteelElementChangeType.kDelete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The layout is a 4-byte change type, a 4-byte id count, then 16 bytes per Guid. For
         /// example, two ids take 4 + 4 + 32 = 40 bytes. SetFrom must read in exactly this order.
         /// </summary>
@@ -101,6 +182,7 @@
 
             //now get elements ids
             _targetSteelElementIds = new HashSet<Guid>();
+            _ownsTargetSet = true;
 
             int n = BitConverter.ToInt32(buff, nIdx);
             nIdx += 4;
